The active-database dialog lists the server's databases when it opens and again only after the Advanced dialogs report a change. If that listing fails, the message leaves the dialog open with no way to try again, and a database created elsewhere in the meantime never appears. Users should be able to reload the list from within the dialog, with a button beside the list or with F5. Whatever database is selected should stay selected if it still exists; otherwise today's preselection applies. While a load is running, neither a reload nor Advanced should be able to start another.

The list is filled by LoadDatabasesAsync, and its summary states plainly who starts it: both constructors, and again after Advanced reports a change. Nothing else triggers a listing, so a person looking at the dialog has no direct means of asking for a fresh one. The need follows from that, and it bites hardest when the first attempt fails.

The comment at the top of worker_LoadDatabaseArrayCompleted describes three outcomes. An exception shows a message and leaves the form open, a list fills the combo box, and null disables the combo box, reports it and closes the form. Leaving the form open after an exception only makes sense if there is something left to do there. After a failed first load the combo box has never been filled, so closing the dialog and opening it again is the practical remedy.

The smallest answer would be a button whose click handler calls LoadDatabasesAsync and nothing more. That would fetch the list, but it would also throw away what the person has chosen. The completion handler compares every item with currentDatabase, which comes from the user's stored entry, and never looks at what was selected before. A reload that silently moves the selection back is a trap, because the next thing the person does is probably to press OK.

Take a server with Archive, Sales and Training, where Sales is the stored database and the person has picked Training. If a load ran again under the present loop, it would compare each name with "sales" and select Sales, whatever was picked. Under the new lines a reload reads "Training" from the combo box at the start of the completion handler, finds it in the refreshed items and selects it. If Training has been dropped on the server, SelectDatabase returns false for it and the stored Sales is selected, which is the outcome the loop gives now.

I do not want every repeated load to keep the selection. After Advanced reports a change, the existing behaviour is to go back to the stored database, and that may well be what the management dialog has just altered. So the reload path has to be told apart from the others. A private flag, _keepSelection, is set only by ReloadDatabases, and the completion handler clears it as soon as it has read it. A load that fails therefore cannot leave the flag behind for a later load started by Advanced.

Passing the selected name along when the reload starts would be an alternative, but it fixes the choice too early. The combo box stays usable while the worker runs, so someone can press Reload and then change their mind. Reading SelectedItem when the result arrives respects the latest choice. The read sits at the very top of the handler, before the items are replaced, because clearing them would drop the selection with them.

The matching loop is needed twice now, once for the picked name and once for the stored one, so I move it into SelectDatabase, which reports whether it found anything. The comparison stays exactly as it is, lowercasing both sides, so a stored "Sales" still selects an item called "SALES". When neither call matches, SelectedIndex is still -1 and the fallback to the first item that follows applies as before. The remark about the case-sensitive check in OK remains true and stays next to the call.

An empty picked name needs a little care. After a failed first load nothing is selected, so SelectedItem as string gives null, and SelectDatabase would fail on a null name. The IsNullOrEmpty test skips straight to the stored database in that case. This is the retry that matters most: the first attempt fails, the person presses Reload, the server answers with Archive, Sales and Training, and Sales is selected just as if the first load had worked.

There is one compromise in keeping the selection. If the stored database was absent and the first item was selected by fallback, the handler cannot tell that from a deliberate pick, so a reload keeps the first item even if the stored database has come back. I accept that. The rule that what is on display stays on display is easy to predict, and tracking who made the selection would add state for a rare case.

Overlapping loads are the other hazard. Two workers finishing in arbitrary order could leave the older list on screen, and the first to finish would consume _keepSelection on behalf of the second. SetLoading prevents this by disabling both the Reload and Advanced buttons when LoadDatabasesAsync begins and enabling them when the completion handler starts. Enabling them comes before e.Result is examined, so the buttons are available again whichever of the three outcomes follows. It touches only Enabled, so whatever rules govern the visibility of Advanced are left alone.

I leave the combo box and OK enabled during a load. Disabling them would change how the dialog feels when it first opens, and the combo box would probably lose the initial keyboard focus. Disabling the Reload button does raise a focus question of its own, since a focused control that becomes disabled hands focus to the next one, which by tab order is OkCancel. A second press of Enter could then confirm the dialog by accident, so ReloadDatabases moves focus to the combo box first.

F5 is the usual key for refreshing a list, so I handle it in ProcessCmdKey, which sees the key whichever control has focus. It goes through the same ReloadDatabases method and respects the same limit: while the button is disabled, the key is swallowed and nothing starts. Every other key goes on to the base class. On the form itself, the button sits to the right of the combo box, takes its colours and font from the Advanced button, and uses tab index 6 so that it falls before OkCancel at 7.

Callers such as the main form open the dialog and afterwards read DatabaseChanged. A reload is not a change of database, so it never touches that property, and the constructors keep their signatures. The null outcome also stays as its comment describes, which means a reload that gets null closes the form just as the first load does. Closing the dialog while a load is still running is a situation that already exists, and whether the worker class copes with the owner being gone still has to be checked.

A test should pin down the selection rules with a substitute provider: a picked Training survives a reload, a dropped Training gives way to Sales, and with neither present the first item is selected. It should also show that a load after Advanced selects the stored database even when a reload failed just before, since that proves the flag is cleared. Finally, pressing F5 twice in quick succession should produce a single listing, and both buttons should be enabled again after a failed one.

@@ -47,8 +47,14 @@
         private bool _alwaysHide;
         private bool _ShowAdvancedIfNeeded;
         private bool _AlwaysShowAdvanced;
+        /// <summary>
+        /// Set by a reload the user asked for, so that the completion handler keeps the selected
+        /// database. The handler clears it again, whatever the outcome of the load.
+        /// </summary>
+        private bool _keepSelection;
 
         private IContainer components;
+        private BButton btnReload;
         private OkCancel okCancel1;
         private BevelLine bevelLine1;
         private BLabel lbAvailableDatabases;
@@ -153,12 +159,59 @@
         #endregion
 
         /// <summary>
+        /// Disables both buttons that can start a load while one is running, so that two loads
+        /// never overlap.
+        /// </summary>
+        private void SetLoading(bool loading)
+        {
+            btnReload.Enabled = !loading;
+            btnAdvanced.Enabled = !loading;
+        }
+
+        /// <summary>
+        /// Lists the databases again at the user's request and keeps the selected one if it still
+        /// exists.
+        /// </summary>
+        private void ReloadDatabases()
+        {
+            // The Reload button is about to be disabled. Without this, focus would move on to the
+            // OK button.
+            comboDatabases.Focus();
+
+            _keepSelection = true;
+            LoadDatabasesAsync();
+        }
+
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            ReloadDatabases();
+        }
+
+        /// <summary>
+        /// F5 does the same as the Reload button and is ignored while a load is running.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                if (btnReload.Enabled)
+                    ReloadDatabases();
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Lists the databases off the UI thread and hands the result to
-        /// worker_LoadDatabaseArrayCompleted. Called by both constructors and again after Advanced
-        /// reports a change.
+        /// worker_LoadDatabaseArrayCompleted. Called by both constructors, by ReloadDatabases and
+        /// again after Advanced reports a change.
         /// </summary>
         private void LoadDatabasesAsync()
         {
+            SetLoading(true);
+
             using (BRALANORBackgroundWorker worker = new BRALANORBackgroundWorker(this))
             {
                 worker.DoWork += new DoWorkEventHandler(worker_LoadDatabaseArray);
@@ -212,8 +265,33 @@
             }
         }
 
+        /// <summary>
+        /// Selects the first item with the given name, ignoring case. Returns false and leaves the
+        /// selection alone when there is none.
+        /// </summary>
+        private bool SelectDatabase(string databaseName)
+        {
+            foreach (string dbName in comboDatabases.Items)
+            {
+                if (dbName.ToLower() == databaseName.ToLower())
+                {
+                    comboDatabases.SelectedItem = dbName;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void worker_LoadDatabaseArrayCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Read now rather than when the reload started, so a choice made during the load
+            // counts. Stays null for every load that is not a reload.
+            string pickedDatabase = _keepSelection ? comboDatabases.SelectedItem as string : null;
+            _keepSelection = false;
+
+            SetLoading(false);
+
             // There are three outcomes. An exception shows a message with details and leaves the
             // form open. A list fills the combo box. Null disables the combo box, reports it and
             // closes the form.
@@ -244,16 +322,11 @@
                     currentDatabase = User.DatabaseName[ApplicationGlobal.ApplicationConstants.ApplicationType];
                 }
 
+                // After a reload the database that was selected comes first, then the stored one.
                 // The match ignores case: a stored "Sales" selects the item "SALES". The check in
                 // OK is case-sensitive, so confirming that item saves it as a change.
-                foreach (string dbName in comboDatabases.Items)
-                {
-                    if (dbName.ToLower() == currentDatabase.ToLower())
-                    {
-                        comboDatabases.SelectedItem = dbName;
-                        break;
-                    }
-                }
+                if (string.IsNullOrEmpty(pickedDatabase) || !SelectDatabase(pickedDatabase))
+                    SelectDatabase(currentDatabase);
 
                 // Falls back to the first item when nothing matched. An empty list leaves
                 // SelectedIndex at -1.
@@ -410,6 +483,7 @@
             this.bLabel2 = new BLabel();
             this.comboDatabases = new BComboBox();
             this.btnAdvanced = new BButton();
+            this.btnReload = new BButton();
             this.SuspendLayout();
             // 
             // okCancel1
@@ -540,12 +614,29 @@
             this.btnAdvanced.UseVisualStyleBackColor = false;
             this.btnAdvanced.Click += new EventHandler(this.btnAdvanced_Click);
             // 
+            // btnReload
+            // 
+            this.btnReload.BackColor = Color.WhiteSmoke;
+            this.btnReload.BackColorOverride = Color.WhiteSmoke;
+            this.btnReload.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btnReload.ForeColor = Color.Black;
+            this.btnReload.ForeColorOverride = SystemColors.ControlText;
+            this.btnReload.Location = new Point(415, 63);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.ReadOnly = false;
+            this.btnReload.Size = new Size(50, 23);
+            this.btnReload.TabIndex = 6;
+            this.btnReload.Text = "&Reload";
+            this.btnReload.UseVisualStyleBackColor = false;
+            this.btnReload.Click += new EventHandler(this.btnReload_Click);
+            // 
             // SwitchCurrentApplicationDatabase
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(477, 146);
             this.Controls.Add(this.btnAdvanced);
+            this.Controls.Add(this.btnReload);
             this.Controls.Add(this.okCancel1);
             this.Controls.Add(this.bevelLine1);
             this.Controls.Add(this.bLabel1);
